In the Resolution window the width and height sliders move independently of each other. Someone who only wants the whole content larger or smaller has to drag one slider, then match the other by hand, and until the two agree the content is stretched. Please let the user scale both directions together: holding Shift while dragging either slider with the mouse should give width and height the same factor. Dragging without Shift must keep working as it does now. Reverting to saved values must not be affected by a held Shift key, and the window should hint that this is possible.

Each slider handler takes one factor from its event and the other from the opposite slider. That is right for independent control, but the window offers no way to say "same factor in both directions". With both sliders at 1, dragging width to 1.5 gives ScaleX 1.5 and ScaleY 1, so text and controls look stretched until the height slider is brought to exactly 1.5 as well. Hitting the same value twice by mouse is fiddly, and uniform scaling is probably what most people want from this window.

I want a modifier key and not a new control. A check box would need room in the window's layout, and it would raise the question of whether its state belongs in AppSetting.ini next to WIDTH= and HEIGHT=. Shift during a drag is a familiar gesture for constrained resizing, needs no stored state and leaves the file format alone. The cost is that nobody can guess it, so the constructor gives both sliders a tooltip. I only fill the tooltip when none is set, so any text the markup may already supply is kept.

"Same factor" could also mean keeping the current ratio between width and height. I prefer equal values. A ratio has to be recomputed from successive changes and drifts once one slider hits the end of its range, whereas equal values are easy to predict and remove distortion that is already there. If the user starts at width 1 and height 1.2 and drags width to 1.5, today's result is 1.5 by 1.2. Without Shift that stays so; with Shift both factors become 1.5.

The trap is that ValueChanged also fires when code sets a slider. The header comment says Cancel, or closing any other way, reloads the saved values, and those assignments probably run with the handlers attached. If Shift alone were the test, restoring a saved 1.25 by 1 with the key down would let each assignment drag the other slider along, and the saved pair would be lost. So the test also asks whether the mouse is captured within the slider concerned. That holds while its thumb is being dragged, and it does not hold when a button click or a title bar close triggers the revert.

The same condition settles re-entrancy. When the width handler assigns SliderHeight.Value, the height handler runs inside it, but the capture belongs to the width slider, so the height handler does not push a value back. It only applies the scale with the current slider values. I therefore need neither a guard flag nor detaching of handlers.

Order matters inside the handlers. The linked assignment has to come before LayoutTransform is read, because the nested handler may be the one that creates the ScaleTransform. Read afterwards, the outer handler finds that transform and updates it in place. Reading SliderHeight.Value after the assignment also means that, if the height slider limits the value to its own range, the scale follows what the slider really shows.

The helper takes a UIElement, since IsMouseCaptureWithin is all it needs, and both handlers share it. Keyboard and ModifierKeys come from System.Windows.Input, which needs a using line. The handler comments have to mention the linked case, because the example of width 1.5 with height 1 would otherwise only be true without Shift. No public member changes, so code that constructs the window is unaffected, and Apply still has two slider values to write back.

A check should pin down four things. A Shift drag on either slider leaves both sliders and both scale factors equal. A plain drag from 1 by 1.2 to width 1.5 leaves height at 1.2. Pressing Shift halfway through a drag takes effect on the next movement, and letting go leaves the other slider where it is. Finally, cancelling with Shift held brings back a saved pair of unequal values exactly.

@@ -5,7 +5,7 @@
  * reads the file, restores the saved values into the sliders, wires the handlers and shows the
  * dialog, so construction blocks until the window closes. Apply writes the values back to the
  * file. Cancel, or closing any other way, reloads the saved values, or resets to 1 when none are
- * stored.
+ * stored. Holding Shift while dragging either slider gives both factors the same value.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AppControls
@@ -71,6 +72,11 @@
             }
             SliderHeight.ValueChanged += SliderHeight_ValueChanged;
             SliderWidth.ValueChanged += SliderWidth_ValueChanged;
+            // The Shift gesture has no control of its own, so the sliders announce it. A tooltip
+            // that is already set is kept.
+            string vHint = "Hold Shift while dragging to scale width and height together.";
+            SliderWidth.ToolTip = SliderWidth.ToolTip ?? vHint;
+            SliderHeight.ToolTip = SliderHeight.ToolTip ?? vHint;
             ShowInTaskbar = false;
             Closed += Resolution_Closed;
             // ShowDialog keeps the constructor from returning until the window closes.
@@ -119,6 +125,17 @@
                 LoadDefault();
             }
         }
+
+        /// <summary>
+        /// Tells whether the user is dragging the given slider with Shift held, which makes the
+        /// other slider follow it. Values set from code, as in Cancel, don't count because the
+        /// mouse is not captured by the slider then.
+        /// </summary>
+        private static bool IsUniformDrag(UIElement slider)
+        {
+            return slider.IsMouseCaptureWithin
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
         #endregion
 
         #region Event
@@ -126,12 +143,17 @@
         /// <summary>
         /// Creates the ScaleTransform on the first change and updates it in place afterwards. X
         /// comes from the event and Y from the other slider, so width 1.5 with height 1 gives
-        /// ScaleX 1.5 and ScaleY 1.
+        /// ScaleX 1.5 and ScaleY 1. In a Shift drag the height slider is first set to the same
+        /// value, so both become 1.5.
         /// </summary>
         private void SliderWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
             {
+                // This runs the height handler, which may create the transform, so it comes
+                // before the transform is read.
+                if (IsUniformDrag(SliderWidth))
+                    SliderHeight.Value = e.NewValue;
                 var scale = WindowContent.LayoutTransform as ScaleTransform;
                 if (scale == null)
                     WindowContent.LayoutTransform = new ScaleTransform(e.NewValue, SliderHeight.Value);
@@ -148,12 +170,16 @@
         }
 
         /// <summary>
-        /// Mirror of the width handler: Y comes from the event and X from the width slider.
+        /// Mirror of the width handler: Y comes from the event and X from the width slider, which
+        /// follows the height slider in a Shift drag.
         /// </summary>
         private void SliderHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
             {
+                // Before the transform is read, for the same reason as in the width handler.
+                if (IsUniformDrag(SliderHeight))
+                    SliderWidth.Value = e.NewValue;
                 var scale = WindowContent.LayoutTransform as ScaleTransform;
                 if (scale == null)
                     WindowContent.LayoutTransform = new ScaleTransform(SliderWidth.Value, e.NewValue);
